The instrument search form can hand back an instrument the user never picked. A double-click anywhere in the grid, even on a column header or the empty area below the rows, accepts whichever row has the focus and closes the form. Enter and the accept button do not check that the focused row is a record rather than a group row or filter row. In the table view, only a double-click on a record should pick it, and in every view Enter and the accept button should need a focused record. Enter should otherwise be left to the grid. The accept button should otherwise put the focus on the results, or on the search box if there are none.

All three ways of picking an instrument end in `RecordSelected`, and that method asks only one question: is the "ID" value read from the focused row non-empty? If so, it closes the form. It never asks what kind of row has the focus, or whether the user's gesture was aimed at a row at all. Those are two separate gaps, and both can put an ID into `msSelectedID` that nobody chose.

The first gap is the mouse. `grdRecords_DoubleClick` calls `RecordSelected` without looking at where the click landed. The event belongs to the whole grid control, so it also covers column headers and the blank area under the last row. A user who clicks a header twice in quick succession to change the sort order therefore picks a record by accident.

Take a focused row with the ID "17" and a double-click on the header captioned "Typ". Under the present code the handler reads "17", stores it and closes the form. Under the new code the hit test at the mouse position finds no row there. Its `RowHandle` is the grid's invalid handle, which is `int.MinValue`, so the check for zero or above fails. The form stays open and `msSelectedID` is still "".

The second gap is the focused row itself. The grid numbers its record rows from zero upwards and gives negative handles to group rows, the automatic filter row and "no row". If the results are grouped by type and the group row with handle -1 has the focus, the present code still asks for its "ID". The grid probably answers with the first record inside the group, which may be collapsed at that moment. In the filter row the answer is probably the filter text, which need not be a real ID.

With the new check, handle -1 makes `RecordSelected` return before it reads anything, while a focused record with handle 0 and the ID "17" goes through as it does today: "17" is stored and the form closes. This matters because callers take `SelectedID` straight after using the form. A wrong value there points a booking at the wrong instrument, and nothing on the screen says so.

I put the row check inside `RecordSelected`, not in each handler, because every way of accepting passes through it and none can then forget it. The mouse test cannot live there, since Enter and the accept button have nothing to do with where the pointer is. So `IsRecordFocused` belongs to the shared method and `IsRecordUnderMouse` only to the double-click handler.

For the row check I compare the handle with zero instead of testing for each special row by name. The sign already separates records from everything else, and one comparison also covers an empty grid, where the focused handle is the invalid one. `FocusedRowHandle` is defined on `ColumnView`, the common base of the grid's view types, so the check does not depend on which view is active.

The mouse test does depend on the view. I read `MainView` and not the `GridView1` field, because the grid can probably be switched to another saved view type, and then the field would describe a view that is not on screen. For a tabular view the hit test gives a row handle. For any other view, such as cards, the method returns true, so a double-click counts as it does now. `RecordSelected` still insists on a focused record there. A double-click between two cards can thus still accept the focused card; I leave that as it is and limit the mouse rule to the table view.

Because `RecordSelected` can now refuse, the handlers need to know the outcome, so it returns a bool: true once an ID is stored and the form has been told to close, and false in all other cases, including the swallowed exception. I also read the ID into a local first and assign `msSelectedID` only when it is non-empty. Today an empty read is written to the field as well, which does no harm but makes the field's meaning harder to state.

Enter needs care because the handler currently marks the key as handled whether or not anything was picked. On a group or filter row that takes the key away from the grid for no benefit. I set `Handled` only when `RecordSelected` returns true, so the grid can process Enter in its own way otherwise. This also applies to a record whose ID is empty: nothing is picked there, as before, but the grid now receives the key.

The accept button is different, since it is an explicit request and a silent refusal would look like a dead button. A message box seems heavy for a quick lookup form, and it would need a new text for the user. Moving the focus is enough: to the grid when there are results, so the user can go to a record, and to the search box when there are none. Today a press with nothing to accept leaves the focus on the button.

That is the same choice `btnSearch_Click` already makes after binding its result, based on `mdtblRecords.Rows.Count`. I move it into `FocusGridOrSearchBox` and call it from both places, so the two cannot drift apart. The search itself behaves as before: focus on the grid when there are rows, on the search box when there are none. I do not use this method for Enter or double-click, because the grid already has the focus in those cases.

Two comments would become false and have to follow. The one at the top says that all three gestures store the focused ID, and the one on `msSelectedID` says that the field is overwritten even by an empty read. The summaries on `RecordSelected` and on the key handler need the new conditions too. The name and type of `SelectedID` stay, so callers that read it have nothing to adapt.

A test should bind two records, focus the one with ID "17", and check that Enter and the accept button each return "17" and close the form. It should then group by type, focus the group row, and check that both gestures leave the form open with `SelectedID` equal to "". For the mouse, double-clicks on a header and below the last row must pick nothing, while one on a cell must pick its row. Finally, the accept button with no results must put the focus on `txtSuchfeld`, and on a group row it must put the focus on `grdRecords`.

@@ -3,9 +3,10 @@
  * row the user picks. The constructor stores the shared AppSettings and a start flag. Load builds
  * the banded grid, restores the saved layout and view type, and may run the search at once.
  * btnSearch_Click queries the records with a computed BookingCount column, filtered by the term,
- * and binds the result to the grid. Double-click, Enter in the grid and the accept button all go
- * through RecordSelected, which stores the focused ID in SelectedID and closes the form; a
- * cancelled form leaves SelectedID empty.
+ * and binds the result to the grid. Double-click on a record, Enter in the grid and the accept
+ * button all go through RecordSelected, which acts only on a focused record row, never on a group
+ * row or the filter row. It stores the ID in SelectedID and closes the form; a cancelled form
+ * leaves SelectedID empty.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -59,8 +60,8 @@
         /// </summary>
         private System.Data.DataTable mdtblRecords;
         /// <summary>
-        /// Stays "" until RecordSelected reads a focused ID, and RecordSelected overwrites it even
-        /// when the read returns an empty value.
+        /// Stays "" until RecordSelected reads a non-empty ID from a focused record row; a refused
+        /// selection leaves it unchanged.
         /// </summary>
         private string msSelectedID = "";
 
@@ -253,21 +254,71 @@
         }
 
         /// <summary>
-        /// Reads the ID of the focused row and closes the form only if that ID is non-empty. Any
-        /// exception is swallowed, so a failed read leaves the form open with no message.
-        /// </summary>
-        private void RecordSelected()
+        /// Reads the ID of the focused row and closes the form only if that row is a record and its
+        /// ID is non-empty. Returns true if the record was accepted. Any exception is swallowed, so
+        /// a failed read leaves the form open with no message.
+        /// </summary>
+        private bool RecordSelected()
         {
             try
             {
-                msSelectedID = ZallaFen.SDGridHelper.GetFocusedRowCellValue(grdRecords, "ID");
-                if (!string.IsNullOrEmpty(msSelectedID))
-                {
+                if (!IsRecordFocused())
+                {
+                    return false;
+                }
+
+                string FocusedID = ZallaFen.SDGridHelper.GetFocusedRowCellValue(grdRecords, "ID");
+                if (!string.IsNullOrEmpty(FocusedID))
+                {
+                    msSelectedID = FocusedID;
                     this.Close();
+                    return true;
                 }
             }
             catch
             {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Record rows have handles from 0 upwards. Group rows, the filter row and "no row" all
+        /// have negative handles, so none of them counts as a record.
+        /// </summary>
+        private bool IsRecordFocused()
+        {
+            ColumnView View = grdRecords.MainView as ColumnView;
+            return View != null && View.FocusedRowHandle >= 0;
+        }
+
+        /// <summary>
+        /// False when the mouse is over a header, a group row, the filter row or the empty area of
+        /// a tabular view. The main view can be of another type (e.g. cards); there the position is
+        /// not checked and the result is always true.
+        /// </summary>
+        private bool IsRecordUnderMouse()
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView View = grdRecords.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (View == null)
+            {
+                return true;
+            }
+            return View.CalcHitInfo(grdRecords.PointToClient(Control.MousePosition)).RowHandle >= 0;
+        }
+
+        /// <summary>
+        /// With results, focus moves to the grid so a record can be selected at once. Without
+        /// results, focus goes to the search box for a new term.
+        /// </summary>
+        private void FocusGridOrSearchBox()
+        {
+            if (mdtblRecords.Rows.Count > 0)
+            {
+                this.grdRecords.Focus();
+            }
+            else
+            {
+                this.txtSuchfeld.Focus();
             }
         }
 
@@ -534,16 +585,7 @@
                 this.grdRecords.DataSource = mdtblRecords;
                 grdRecords.Visible = true;
 
-                // With results, focus moves to the grid so Enter can select at once. Without
-                // results, focus goes back to the search box for a new term.
-                if (mdtblRecords.Rows.Count > 0)
-                {
-                    this.grdRecords.Focus();
-                }
-                else
-                {
-                    this.txtSuchfeld.Focus();
-                }
+                FocusGridOrSearchBox();
             }
             catch (Exception ex)
             {
@@ -564,19 +606,26 @@
             }
         }
 
+        /// <summary>
+        /// The event is raised for the whole grid control, headers and empty area included, so the
+        /// mouse position is checked before the focused row is accepted.
+        /// </summary>
         private void grdRecords_DoubleClick(object sender, EventArgs e)
         {
-            RecordSelected();
-        }
-
-        /// <summary>
-        /// Enter in the grid selects the focused row, like a double-click or the accept button.
+            if (IsRecordUnderMouse())
+            {
+                RecordSelected();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the grid selects the focused record, like a double-click or the accept button.
+        /// If nothing was selected, e.g. on a group row, the key is left to the grid.
         /// </summary>
         private void grdRecords_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == (int)Keys.Return)
-            {
-                RecordSelected();
+            if (e.KeyValue == (int)Keys.Return && RecordSelected())
+            {
                 e.Handled = true;
             }
         }
@@ -599,9 +648,15 @@
             }
         }
 
+        /// <summary>
+        /// If there is no record to accept, the form stays open and the focus shows where to go on.
+        /// </summary>
         private void btnCheck_Click(object sender, EventArgs e)
         {
-            RecordSelected();
+            if (!RecordSelected())
+            {
+                FocusGridOrSearchBox();
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
